The console driver only lets click, enter and exit name their target by its number in the last listing. Those numbers restart with every listing and move whenever a panel opens or closes. A typed or scripted session therefore has to be rewritten every time the screen changes. "click Play" is rejected as a format error.

These three commands should also accept the label printed for a selectable, ignoring case. A unique part of a label should be enough. Numbered commands must keep working exactly as now, including click offsets. A label that matches nothing, or matches several selectables, should give a clear message, and the loop should keep going.

Today every target is resolved with buttons[int.Parse(words[1])]. The buttons list is rebuilt in each Show, and the comment there notes that old numbers are no longer valid. A number only makes sense against the listing printed just before it. Anyone driving the game from a prepared list of commands has to know in advance how many selectables each screen will show, and in what order. Each listing already prints a readable label next to every number: the first Text under the selectable, else the sprite name, else the object name. The natural way to name a target is the very text the user is looking at.

To match against that text, Show has to remember the labels in the same order as buttons. I will keep a second list, labels, filled alongside buttons and cleared in the same place. One index then gives both the object and its printed label. Looking labels up again from the GameObjects at command time would repeat the Text/Image/name fallback in another place. It could also drift from what was printed, if a text changed during the frames in between. What the user saw is what should match.

The stored label is the Clean form that is printed, with runs of spaces collapsed to one. The command line is split on spaces with RemoveEmptyEntries, and the label words are rejoined with single spaces. A label with a double space inside a line could never match otherwise. Lines joined by " | " survive this unchanged, because the bar is its own word. So typing "A | B" after a command reaches a two-line label.

Matching runs in two passes. The first looks for exact equality, ignoring case. If nothing matches, the second looks for the typed text anywhere in a label, also ignoring case. Exact-first matters because a screen can show both "Play" and "Play Again". A pure substring rule would make "click Play" ambiguous for no good reason. If the chosen pass finds nothing, or finds more than one selectable, I throw an ArgumentException. For several matches the message lists the candidates with their numbers, so the user can fall back to the index. The existing catch filter already admits ArgumentException, so the loop reports the problem and carries on.

Numbers must keep their meaning. If words[1] parses as an int, the target is buttons[index], exactly as before. Negative or too-large values still throw ArgumentOutOfRangeException from the list indexer. A single word that is not a number was always a FormatException before, so reading it as a label breaks nothing. One small difference is an index too large for an int. int.Parse threw an OverflowException, which the catch filter does not admit, so the loop stopped. TryParse now sends that text to the label search, which fails with an ArgumentException the loop reports. A label that is itself a bare number can only be reached through its index, and the help text says N or LABEL to make that plain.

Click is the hard case, because its offsets share the line with the target. For a numeric target I keep the old rule exactly. Words 2 and 3 are the offsets only when there are more than three words, and they go through float.Parse, so "click 2 x y" still raises a FormatException. Targets are also still resolved before the offsets are parsed, so a bad index still reports the index error first. For a label, the last two words are taken as offsets only when the line has more than three words and both of them parse as floats. Everything between the command and those two words is the label.

I considered a quoted syntax for labels, or a separate command word such as "clicklabel". Both add rules the user must learn, and the existing "gui" command already takes the rest of the line as free text. Reading trailing numbers as offsets copies the spirit of the current rule, where offsets come last and only as a pair. It leaves the common cases free of punctuation. The cost is that a label ending in two numbers, like "Level 1 2", is read as "Level" with offsets. That case is rare, and the index still reaches it.

Some examples. Take a listing that shows "[0] Play" and "[1] Options". Today "click Play" throws a FormatException from int.Parse, and the help line is printed. With the new lines it clicks object 0 at offset (0, 0). "click play 5 -3" has four words, and "5" and "-3" both parse, so it clicks object 0 at (5, -3). "click 2 5 -3" still clicks buttons[2] at (5, -3), and "click 2 5" still clicks it at zero, because only three words are present. "enter opt" finds no exact match, then finds "Options" as the only substring match, and enters object 1. If the listing instead holds "[3] Back" and "[7] Back", "click back" finds two exact matches. It prints "\"back\" matches [3] Back, [7] Back; give the number instead."

Enter and exit take no offsets, so they pass the whole word array to the same resolver. Everything after the command word is then the target. A missing target still ends in an IndexOutOfRangeException from reading words[1], which the filter catches as before. The resolver reads words[1] before anything else, and click checks words[1] first too, so a bare "click" fails the same way it does now.

Several comments and texts become false and must change. The header explains that the numbers index the buttons list. The class summary lists the command syntax. The comment above the click branch describes offsets for numbers only. The catch comment and the help message name only N. All of these are updated to describe labels as well. The help message keeps its shape and its trailing exception text, so it still ends with the reason.

Nothing about the listing output changes. The same lines are printed in the same order, and labels is only a shadow of what is written. "key", "gui" and "wait" are untouched. Host receives the same GameObjects it would have received through an index. The only observable differences are that label forms are now accepted, that an index too large for an int no longer stops the loop, and that the help line mentions them.

A test should pin down several things. Numeric click with zero, one and two trailing numbers must behave exactly as before, including a FormatException for non-numeric offsets. An exact match must beat a substring match, and matching must ignore case. An ambiguous label must produce the ArgumentException that lists each candidate. A label must match across collapsed spaces and across the " | " join of a multi-line text. A label must be taken from the listing printed last, not from the state after later frames. After a new listing, the previous labels must be gone.

Within the file, the work is the new list, its clearing and filling in the two Show methods, and the rewritten command branches. It also needs one resolver method with two small parse checks, and the updated comments and help text. No new imports are needed. Enumerable and string.Join are already in reach through System.Linq and System, and StringComparison lives in System.

@@ -3,7 +3,9 @@
  * level, and runs one second of frames so the pending level is built before the first listing.
  * Each command line queues input with Host, runs frames (one second by default) and prints the
  * active object tree again. The numbers shown next to selectables index the buttons list, so a
- * command refers to the listing printed just before it.
+ * numbered command refers to the listing printed just before it. Click, enter and exit also take
+ * the label printed next to a selectable instead of its number: an exact label wins, else a unique
+ * part of one, ignoring case either way. Labels, too, are matched against the last listing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,14 @@
 
 /// <summary>
 /// The start: does the host's part of Unity. Loads level 0 (or the iTween samples' level, given "Samples"), shows the
-/// screen, then reads one command a line (click N [X Y], enter N, exit N, key K, gui LABEL, wait S, quit), runs about
-/// a second of frames and shows the screen again.
+/// screen, then reads one command a line (click N|LABEL [X Y], enter N|LABEL, exit N|LABEL, key K, gui LABEL, wait S,
+/// quit), runs about a second of frames and shows the screen again.
 /// </summary>
 public static class Program
 {
 	static List<GameObject> buttons = new List<GameObject>();
+	// The label printed for each entry of buttons, at the same index, with runs of spaces made single.
+	static List<string> labels = new List<string>();
 
 	public static void Main(string[] args)
 	{
@@ -40,14 +44,22 @@
 			try
 			{
 				float seconds = 1;
-				// Offsets are read only when both X and Y are given: "click 2 5" clicks object 2
-				// at offset zero, while "click 2 5 -3" clicks it at offset (5, -3).
 				if (words[0] == "click")
-					Host.Click(buttons[int.Parse(words[1])], words.Length > 3 ? float.Parse(words[2]) : 0, words.Length > 3 ? float.Parse(words[3]) : 0);
+				{
+					// Offsets are read only when both X and Y are given: "click 2 5" clicks object 2
+					// at offset zero, while "click 2 5 -3" clicks it at offset (5, -3). After a label,
+					// the last two words are X and Y only when both are numbers, so "click New Game"
+					// and "click New Game 5 -3" both work.
+					bool index = IsIndex(words[1]);
+					int at = index ? 2 : words.Length - 2;
+					bool offsets = words.Length > 3 && (index || IsNumber(words[at]) && IsNumber(words[at + 1]));
+					GameObject target = Find(words, offsets && !index ? at : words.Length);
+					Host.Click(target, offsets ? float.Parse(words[at]) : 0, offsets ? float.Parse(words[at + 1]) : 0);
+				}
 				else if (words[0] == "enter")
-					Host.Enter(buttons[int.Parse(words[1])]);
+					Host.Enter(Find(words, words.Length));
 				else if (words[0] == "exit")
-					Host.Exit(buttons[int.Parse(words[1])]);
+					Host.Exit(Find(words, words.Length));
 				else if (words[0] == "key")
 					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				else if (words[0] == "gui")
@@ -63,18 +75,20 @@
 			}
 			catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException)
 			{
-				// A missing word throws IndexOutOfRangeException, and a wrong N throws
-				// ArgumentOutOfRangeException, which is an ArgumentException, so both end up here
-				// rather than stopping the loop.
-				Console.Error.WriteLine("Commands: click N [X Y], enter N, exit N, key K, gui LABEL, wait S, quit. " + ex.Message);
+				// A missing word throws IndexOutOfRangeException, a wrong N throws
+				// ArgumentOutOfRangeException, which is an ArgumentException, and a label that
+				// matches nothing or several selectables throws ArgumentException, so all end up
+				// here rather than stopping the loop.
+				Console.Error.WriteLine("Commands: click N|LABEL [X Y], enter N|LABEL, exit N|LABEL, key K, gui LABEL, wait S, quit. " + ex.Message);
 			}
 		}
 	}
 
 	static void Show()
 	{
-		// Indices restart with each listing, so old numbers are no longer valid.
+		// Indices restart with each listing, so old numbers and labels are no longer valid.
 		buttons.Clear();
+		labels.Clear();
 		Console.WriteLine("----------------------------------------");
 		foreach (GameObject root in Host.Roots.ToArray())
 			Show(root, false);
@@ -111,6 +125,8 @@
 			// The label is the first Text on the object or its children, else the Image's sprite
 			// name, else the object's name.
 			string text = label != null ? label.text : image != null && image.sprite != null ? image.sprite.name : go.name;
+			// Commands are split on spaces, so the label is kept with single spaces to match them.
+			labels.Add(string.Join(" ", Clean(text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
 			Toggle toggle = selectable as Toggle;
 			Console.WriteLine(string.Format("[{0}] {1}{2}{3}", buttons.Count - 1, Clean(text), selectable.interactable ? "" : " (not interactable)", toggle != null && toggle.isOn ? " (on)" : ""));
 			// From here down, texts and pictures inside the selectable are not printed as separate
@@ -130,6 +146,37 @@
 			Show(go.transform.GetChild(i).gameObject, inButton);
 	}
 
+	// Gives the selectable named by words[1..end): a number indexes the last listing as before, while
+	// other words are a label from it. An exact label, ignoring case, is taken first; failing that, a
+	// label that contains the words. No match, or more than one, throws ArgumentException.
+	static GameObject Find(string[] words, int end)
+	{
+		int index;
+		if (int.TryParse(words[1], out index))
+			return buttons[index];
+		string name = string.Join(" ", words, 1, end - 1);
+		List<int> found = Enumerable.Range(0, labels.Count).Where(i => string.Equals(labels[i], name, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (found.Count == 0)
+			found = Enumerable.Range(0, labels.Count).Where(i => labels[i].IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		if (found.Count == 0)
+			throw new ArgumentException("nothing in the listing is labelled \"" + name + "\".");
+		if (found.Count > 1)
+			throw new ArgumentException("\"" + name + "\" matches " + string.Join(", ", found.Select(i => "[" + i + "] " + labels[i]).ToArray()) + "; give the number instead.");
+		return buttons[found[0]];
+	}
+
+	static bool IsIndex(string word)
+	{
+		int index;
+		return int.TryParse(word, out index);
+	}
+
+	static bool IsNumber(string word)
+	{
+		float number;
+		return float.TryParse(word, out number);
+	}
+
 	static string Clean(string text)
 	{
 		// For example, "A\n  B \n\n" becomes "A | B".
